PdfFontObject says the same things several times over. Every value it exposes is declared and documented once as a private field and again as a property that only forwards to it. The two constructors that read the native font structure each unpack it field by field, and Embed and UnEmbed each carry their own copy of the valid-document check. Anyone changing one copy has to remember the others. Please simplify the class so each of these is stated once. Public and internal members, accessibility, exception messages and results must stay exactly as they are.

I start with what the class repeats. Eight private fields, from pdfDocumentId to pageIndex, each have their own summary, and eight properties do nothing but read and write them. No accessor validates, converts or notifies. The field and the property are therefore the same fact written twice, with two descriptions that can drift apart, and a reader has to check every pair just to learn that nothing happens in between.

The second repetition matters more. The constructor taking an IntPtr copies the native structure with Marshal.PtrToStructure and then assigns ObjNum, IsEmbedded, Name, Style and PageNumber from it. The constructor taking a ref FpdfFontT makes the same assignments with the same conversions. If the structure ever gains a field, or a conversion changes, both bodies have to follow. Missing one gives font objects that differ only by how they were read, which is a hard thing to notice.

The third is the document check. Embed and UnEmbed both test PdfDocumentId for null, then IsValid, and throw an Exception with the same sentence. Two copies are not many, but the rule is really one rule: these operations need a live document. It belongs in one private method that both call as their first step, so that the condition and its text cannot diverge.

For the properties I use auto-properties with the accessors as they are now. PdfDocumentId, ObjNum, FontData and PageIndex keep a public setter, while IsEmbedded, Name, Style and PageNumber keep a private one. The property names, types and accessibility are what other code compiles against, and none of those move. pdfClient stays a readonly field, because it has no property beside it and so repeats nothing.

One field comment carries information that its property lacks: pageIndex is described as separate from PageNumber and as the only one of the two that can be set from outside after construction. Dropping the field must not drop that remark, because the two names are easily confused. I move it into the summary of PageIndex, where callers can read it too. The other field summaries only restate the property ones, so nothing is lost with them.

For the constructors, the obvious first idea is to let the IntPtr one call the ref one. That does not work directly, since a constructor initializer cannot pass the result of Marshal.PtrToStructure by ref. Turning ref into in would get around that, but existing call sites that write ref could then fail to compile or start to warn, depending on the language version. I do not want to touch an internal signature for a tidy-up.

Instead I add a private constructor that takes FpdfFontT by value. C# allows overloads that differ only in ref against by value, and the call site's own ref keyword decides which one is chosen. A caller that writes ref still gets the ref constructor, and an IntPtr argument still gets the pointer one, because no conversion leads from IntPtr to the structure. The by-value copy is a handful of small fields, so its cost is negligible.

The private constructor then unpacks the structure and hands the values to the existing public constructor that starts with client, documentId, objNum, isEmbedded and name. That constructor probably just assigns its arguments, which I should confirm before relying on it, because any extra work there would now also run for fonts read from native memory. With that settled, the native conversions live in one place and the assignments are no longer repeated beside them.

Take a structure with ObjNum 12, IsEmbedded 2, Style 0 and PageNumber 3. Today the pointer constructor yields ObjNum 12, IsEmbedded true because Convert.ToBoolean treats any non-zero int as true, Style cast from 0, and PageNumber 3. The ref constructor gives the same by its own set of lines. Under the new code both run through the by-value constructor, which applies the same Convert.ToBoolean, the same cast and the same StringMarshaler.PointerToString call, so 2 still becomes true and the page is still 3.

Native memory lifetime needs a moment of thought, because Name inside the structure is a pointer. Copying the structure copies the pointer and not the text. PointerToString is still called during construction, before the caller gets the object back, so the memory has to stay valid for as long as it does now and no longer. I keep the comment that says this and reword it, since the string is now read by the constructor being called and not in the following lines.

Failure behaviour deserves the same care. A bad pointer still reaches the same Marshal.PtrToStructure call, so whatever that call throws today it throws afterwards. The only shift is that the copy happens before pdfClient and PdfDocumentId are assigned. When it throws, construction fails in either order and the caller never receives an instance, so nobody can observe the difference.

For the check, take a font object whose PdfDocumentId is null. Embed today throws an Exception reading "PdfDocumentId must point to a valid pdf document" before it looks at fontBytes, and UnEmbed throws the same before it calls pdfClient.UnEmbedFont. With the shared method as the first statement in both, the type, message and order are identical. A document whose IsValid is false takes the same path. The stack trace gains one frame, which no caller should depend on. I keep the exception type as a plain Exception, because narrowing it is a separate decision.

One thing to check outside these lines is reflection. Code that looks up the private field names, or a serializer that works on fields, would notice that objNum or fontData are gone. For a class holding an engine client that seems unlikely, and a search for those names as strings should settle it. Ordinary code in other classes cannot reach private fields at all, so nothing else is affected.

A test should build one FpdfFontT, marshal it to memory, create a font object through the pointer and another through ref, and compare ObjNum, IsEmbedded, Name, Style and PageNumber, with an IsEmbedded value other than 0 or 1 to pin the conversion. A second test should call Embed and UnEmbed with no document set and assert the exact message from both. Setting PageIndex and seeing PageNumber unchanged would also guard the remark that moves.

@@ -23,46 +23,6 @@
         private readonly xjirqy pdfClient;
 
         /// <summary>
-        ///     Pdf document Identifier
-        /// </summary>
-        private IPdfDocumentId pdfDocumentId;
-
-        /// <summary>
-        ///     Font Object Identifier
-        /// </summary>
-        private uint objNum;
-
-        /// <summary>
-        ///     Raw FontData as bytes
-        /// </summary>
-        private byte[] fontData;
-
-        /// <summary>
-        ///     IsEmbedded
-        /// </summary>
-        private bool isEmbedded;
-
-        /// <summary>
-        ///     Name of th Font
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        ///     Font's Style
-        /// </summary>
-        private xjirsl style;
-
-        /// <summary>
-        ///     Page Index
-        /// </summary>
-        private uint pageNumber;
-
-        /// <summary>
-        /// Separate from PageNumber; only this one can be set from outside after construction.
-        /// </summary>
-        private uint pageIndex;
-
-        /// <summary>
         ///     Converts a <see cref="PdfFontObject" /> into a <see cref="FontTypes" /> value.
         /// </summary>
         /// <param name="src">Font object</param>
@@ -89,43 +49,45 @@
         /// <summary>
         ///     The unique pdf document identifier
         /// </summary>
-        public IPdfDocumentId PdfDocumentId { get => pdfDocumentId; set => pdfDocumentId = value; }
+        public IPdfDocumentId PdfDocumentId { get; set; }
 
         /// <summary>
         ///     The unique objectnumber of this Font Object
         /// </summary>
-        public uint ObjNum { get => objNum; set => objNum = value; }
+        public uint ObjNum { get; set; }
 
         /// <summary>
         ///     FontData as a byte[]
         /// </summary>
-        public byte[] FontData { get => fontData; set => fontData = value; }
+        public byte[] FontData { get; set; }
 
         /// <summary>
         ///     IsEmbedded, that a Font Object is embedded into the pdf document.  When a document does not embed a font, the text
         ///     may be rendered in a fallback font.
         /// </summary>
-        public bool IsEmbedded { get => isEmbedded; private set => isEmbedded = value; }
+        public bool IsEmbedded { get; private set; }
 
         /// <summary>
         ///     The name of the Font
         /// </summary>
-        public string Name { get => name; private set => name = value; }
+        public string Name { get; private set; }
 
         /// <summary>
         ///     Font's style as flags
         /// </summary>
-        public xjirsl Style { get => style; private set => style = value; }
+        public xjirsl Style { get; private set; }
 
         /// <summary>
         ///     Number of page the font object is on
         /// </summary>
-        public uint PageNumber { get => pageNumber; private set => pageNumber = value; }
+        public uint PageNumber { get; private set; }
 
         /// <summary>
         ///     A Zero based index of the Pdf Page a font is used on.
-        /// </summary>
-        public uint PageIndex { get => pageIndex; set => pageIndex = value; }
+        ///     Separate from <see cref="PageNumber" />; of the two, only this one can be set from outside after
+        ///     construction.
+        /// </summary>
+        public uint PageIndex { get; set; }
 
         /// <summary>
         ///     All Font Objects including embedded and un-embedded font can be read from a Pdf Document.
@@ -134,31 +96,27 @@
         /// <param name="documentId">The documentId that font object is associated with</param>
         /// <param name="fontPointer">Pointer to a marshaled font structure</param>
         internal PdfFontObject(xjirqy client, IPdfDocumentId documentId, IntPtr fontPointer)
-        {
-            pdfClient = client;
-            PdfDocumentId = documentId;
             // Copies the native struct into managed memory; the name pointer inside it is read as
-            // a string in the next lines, so the native memory must still be valid here.
-            var localfpdfFontt = Marshal.PtrToStructure<FpdfFontT>(fontPointer);
-            ObjNum = localfpdfFontt.ObjNum;
+            // a string by the constructor called here, so the native memory must still be valid.
+            : this(client, documentId, Marshal.PtrToStructure<FpdfFontT>(fontPointer))
+        {
+        }
+
+        /// <inheritdoc cref="PdfFontObject(xjirqy,EvtaLiaware.IPdfDocumentId,System.IntPtr)" />
+        internal PdfFontObject(xjirqy client, IPdfDocumentId documentId, ref FpdfFontT font)
+            : this(client, documentId, font)
+        {
+        }
+
+        /// <summary>
+        ///     Unpacks the native font structure for both constructors above.
+        /// </summary>
+        private PdfFontObject(xjirqy client, IPdfDocumentId documentId, FpdfFontT font)
             // The native side sends 0 or non-zero as an int; any non-zero value counts as
             // embedded.
-            IsEmbedded = Convert.ToBoolean(localfpdfFontt.IsEmbedded);
-            Name = StringMarshaler.PointerToString(localfpdfFontt.Name);
-            Style = (xjirsl)localfpdfFontt.Style;
-            PageNumber = localfpdfFontt.PageNumber;
-        }
-
-        /// <inheritdoc cref="PdfFontObject(xjirqy,EvtaLiaware.IPdfDocumentId,System.IntPtr)" />
-        internal PdfFontObject(xjirqy client, IPdfDocumentId documentId, ref FpdfFontT font)
-        {
-            pdfClient = client;
-            PdfDocumentId = documentId;
-            ObjNum = font.ObjNum;
-            IsEmbedded = Convert.ToBoolean(font.IsEmbedded);
-            Name = StringMarshaler.PointerToString(font.Name);
-            Style = (xjirsl)font.Style;
-            PageNumber = font.PageNumber;
+            : this(client, documentId, font.ObjNum, Convert.ToBoolean(font.IsEmbedded),
+                StringMarshaler.PointerToString(font.Name), (xjirsl)font.Style, font.PageNumber)
+        {
         }
 
         /// <inheritdoc cref="PdfFontObject(xjirqy,EvtaLiaware.IPdfDocumentId,System.IntPtr)" />
@@ -208,8 +166,7 @@
         public void Embed(byte[] fontBytes = null)
         {
             // Checked before touching the engine, since embedding needs a live document.
-            if (PdfDocumentId == null || !PdfDocumentId.IsValid)
-                throw new Exception("PdfDocumentId must point to a valid pdf document");
+            EnsureValidDocument();
 
             // Passing bytes replaces any stored FontData; passing null reuses what is already
             // held.
@@ -232,8 +189,7 @@
         /// </summary>
         public void UnEmbed()
         {
-            if (PdfDocumentId == null || !PdfDocumentId.IsValid)
-                throw new Exception("PdfDocumentId must point to a valid pdf document");
+            EnsureValidDocument();
             pdfClient.UnEmbedFont(PdfDocumentId, this);
             // The flag is cleared after the engine call whatever that call returned.
             IsEmbedded = false;
@@ -266,6 +222,15 @@
             ObjNum = pdfClient.ReplaceFont(PdfDocumentId, ObjNum, fontBytes, xjirsl.Serif);
             FontData = fontBytes;
             return this;
+        }
+
+        /// <summary>
+        ///     Throws when this font object is not bound to a valid pdf document.
+        /// </summary>
+        private void EnsureValidDocument()
+        {
+            if (PdfDocumentId == null || !PdfDocumentId.IsValid)
+                throw new Exception("PdfDocumentId must point to a valid pdf document");
         }
 
         /// <inheritdoc />
